The configuration records with embedded fixed-length arrays, the auto-maintenance record and the alarm schedule, are hard to prepare correctly. A plain `new` leaves the arrays null and `dwSize` at zero. Every caller has to know the exact array lengths: 13 reserved bytes, and 16 entries in each of five alarm arrays. If a length is wrong, the marshaller throws. I want each of these records to offer a ready-to-send instance and a way to repair a hand-built one, so the declared lengths live in one place and callers stop repeating magic numbers.

The file declares managed mirrors of native SDK records. Two of them carry embedded arrays marshalled with `UnmanagedType.ByValArray`. `DHDEV_AUTOMT_CFG` has a `reserved` byte array with `SizeConst = 13`. `DHDEV_ALARM_SCHEDULE` has five per-channel arrays (`struLocalAlmIn`, `struNetAlmIn`, `struMotion`, `struVideoLost`, `struBlind`), each with `SizeConst = 16`.

The doc comments already state the rule: these arrays must have exactly the declared length when marshalled, or the marshaller throws. Nothing in the types helps anyone follow that rule. Both are structs, so `new DHDEV_AUTOMT_CFG()` gives `dwSize = 0` and `reserved = null`. A caller who wants a valid record has to write `new byte[13]` and `new DH_MOTION_DETECT_CFG[16]` by hand, five times for the schedule. The numbers 13 and 16 then exist in two places, the attribute and the caller, with nothing tying them together.

The lengths are the gap. The attributes hold them as literals that nothing else can reference. My first step is a public constant in each struct: `ReservedLength = 13` in `DHDEV_AUTOMT_CFG` and `ChannelCount = 16` in `DHDEV_ALARM_SCHEDULE`. The `SizeConst` arguments then refer to those constants. `SizeConst` needs a compile-time constant, and a `const int` member of the same struct qualifies, so the attribute values stay exactly 13 and 16 and the marshalled layout does not move. A const member takes no space in an instance, so the sequential layout and field order are untouched. That matters, because the header comment says field order and `SizeConst` must match the native side.

Second, each struct gets a static `Create()` that returns a record ready to marshal. It allocates the arrays at their declared lengths and sets `dwSize` to `Marshal.SizeOf` of the struct type. The field name and the SDK's usual pattern suggest that `dwSize` is the native record's self-reported size, so filling it from the marshalled size is probably what the device side expects. Callers who fill `dwSize` themselves today can keep doing so, because nothing forces them to use `Create`.

For `DHDEV_AUTOMT_CFG`, that size follows from the fields and the existing comment: a 4-byte `uint`, three single bytes and 13 reserved bytes, 20 in total, which is already a multiple of four. So `Create()` yields `dwSize = 20`, 13 zero bytes in `reserved`, and zeros in the three option bytes. Zero means "do not reboot" and "do not delete", according to the field comments. That is a safe default.

Third, each struct gets an instance method, `NormalizeArrays()`, that brings existing arrays to the declared length. `Create` only helps callers who start from scratch. Records that come back from the device, or that were assembled earlier with a wrong-length array, also need repair before they are sent again.

I use `Array.Resize` with a `ref` to the field. It creates a new array when the field is null. It keeps existing elements up to the new length, pads with default values, and truncates longer arrays. When the length already matches, it leaves the array as it is. Inside a struct's instance method `this` is passed by reference, so `Array.Resize(ref reserved, ReservedLength)` updates the field of the caller's variable. `Create` calls `NormalizeArrays` itself, so the allocation logic exists only once per struct.

Here is an example. Suppose a caller sets `reserved = new byte[8]` with some bytes filled. Today marshalling that record throws, as the comment warns. After `NormalizeArrays()`, `reserved` has length 13: the eight original bytes in front and five zero bytes after them. A `reserved` of 20 bytes would be cut to its first 13.

For the schedule, suppose `struMotion` holds four configured entries and the other four arrays are null. Today that throws at marshal time. After `NormalizeArrays()`, all five arrays have 16 elements, and `struMotion` keeps its four entries at indices 0 to 3, followed by twelve default entries.

I considered a validating method that only reports whether the lengths are right. I prefer repairing to reporting here. A mismatch is almost always a sizing slip rather than meaningful data, and the caller's next step after a false result would be to resize anyway.

I also considered constructors. A struct cannot declare a parameterless constructor in the C# version this file is written for. A constructor with a dummy parameter would read worse than a named factory, so `Create` it is.

One limit should be stated plainly. The element types `DH_ALARMIN_CFG`, `DH_MOTION_DETECT_CFG`, `DH_VIDEO_LOST_CFG`, `DH_BLIND_CFG`, `DH_DISK_ALARM_CFG` and `DH_NETBROKEN_ALARM_CFG` are declared elsewhere. The new default elements are whatever `default(T)` gives for those types. If they carry embedded arrays of their own, those nested arrays probably still need their own preparation. That is outside this change, and it still has to be checked against how those types are declared. Likewise, `Marshal.SizeOf(typeof(DHDEV_ALARM_SCHEDULE))` only works if the nested types are marshallable. The struct is already meant for marshalling, so that is probably so.

Existing callers see nothing different unless they opt in. Field names, field order, attribute values and struct layout all stay the same. The new members are additions: two public constants, two static factories and two instance methods. No call site that compiles today stops compiling.

The comments need adjusting where they name the lengths. The `DHDEV_AUTOMT_CFG` summary now refers to `ReservedLength` alongside the value 13 and keeps the 20-byte arithmetic. The schedule's array comment refers to `ChannelCount` alongside 16. Both mention the helpers. I also extend the file header, which already talks about fixed array sizes, with one sentence pointing at the helpers. Its claim that nothing here calls into native code stays true, because `Marshal.SizeOf` only inspects the managed layout.

Tests should pin down a few things. `Marshal.SizeOf(typeof(DHDEV_AUTOMT_CFG))` equals 20, and `Create().dwSize` matches it. `Create().reserved.Length` equals 13 and every byte is zero. For the schedule, all five arrays from `Create()` have length 16, and `dwSize` equals the type's marshalled size. `NormalizeArrays` keeps the leading elements of a short array, pads to the declared length and truncates a long one. `Marshal.StructureToPtr` succeeds on a `Create()` result, where it throws for a record with a wrong-length array. One last test asserts that `ReservedLength` and `ChannelCount` still equal 13 and 16, so that a careless change to a constant, which would alter the native layout, gets noticed.

@@ -4,7 +4,8 @@
  * limits, image colour settings and fixed-size configuration records. Nothing in these
  * declarations calls into native code. The structs with embedded arrays rely on sequential layout
  * and fixed array sizes, so their field order and SizeConst values have to match the native
- * layout.
+ * layout. The configuration records offer Create and NormalizeArrays so that their embedded
+ * arrays always have the declared lengths.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -186,39 +187,94 @@
     public struct DHDEV_AUTOMT_CFG
     {
         /// <summary>
-        /// reserved must be created with exactly 13 bytes before the struct is marshalled, because
-        /// the marshaller throws when a ByValArray's length differs from SizeConst. The 4-byte
-        /// dwSize, three option bytes and 13 reserved bytes give 4 + 3 + 13 = 20 bytes.
-        /// </summary>
+        /// reserved must hold exactly ReservedLength (13) bytes before the struct is marshalled,
+        /// because the marshaller throws when a ByValArray's length differs from SizeConst. Create
+        /// returns a record that already satisfies this, and NormalizeArrays repairs one built by
+        /// hand. The 4-byte dwSize, three option bytes and 13 reserved bytes give 4 + 3 + 13 = 20 bytes.
+        /// </summary>
+        public const int ReservedLength = 13;
+
         public uint dwSize;
         public byte byAutoRebootDay;                                       // 0:不重启 1:每天 2:星期一 3:星期二 4:星期三5:星期四 6:星期五 7:星期六 8:星期日
         public byte byAutoRebootTime;                                         // 0:0:00  1:1:00  2:2:00 ......23:23:00
         public byte byAutoDeleteFilesTime;                                     // 0 表示不删除，大于0的值表示删除前面正数第几天的文件
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedLength)]
         public byte[] reserved;
+
+        /// <summary>
+        /// Returns a record whose reserved array holds ReservedLength zero bytes and whose dwSize
+        /// holds the marshalled size of the struct. All options are 0 (no reboot, no deletion).
+        /// </summary>
+        public static DHDEV_AUTOMT_CFG Create()
+        {
+            DHDEV_AUTOMT_CFG cfg = new DHDEV_AUTOMT_CFG();
+            cfg.NormalizeArrays();
+            cfg.dwSize = (uint)Marshal.SizeOf(typeof(DHDEV_AUTOMT_CFG));
+            return cfg;
+        }
+
+        /// <summary>
+        /// Brings reserved to exactly ReservedLength bytes. Existing bytes are kept up to that
+        /// length, missing bytes are zero, and a null array is replaced by a new one.
+        /// </summary>
+        public void NormalizeArrays()
+        {
+            Array.Resize(ref reserved, ReservedLength);
+        }
     }
 
     //普通报警
     // 报警设置配置
     public struct DHDEV_ALARM_SCHEDULE
     {
+        /// <summary>
+        /// Number of entries in each per-channel array below; it is also their SizeConst.
+        /// </summary>
+        public const int ChannelCount = 16;
+
         public uint dwSize;
         /// <summary>
-        /// Each of these five arrays must hold exactly 16 elements when marshalled, or the
-        /// marshaller throws.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] 
+        /// Each of these five arrays must hold exactly ChannelCount (16) elements when marshalled,
+        /// or the marshaller throws. Create and NormalizeArrays produce arrays of that length.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelCount)] 
         public DH_ALARMIN_CFG[] struLocalAlmIn;                                // 本地报警
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] 
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelCount)] 
         public DH_ALARMIN_CFG[] struNetAlmIn;                                // 网络报警
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] 
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelCount)] 
         public DH_MOTION_DETECT_CFG[] struMotion;                          // 动态检测报警
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] 
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelCount)] 
         public DH_VIDEO_LOST_CFG[] struVideoLost;                          // 视频丢失报警
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] 
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelCount)] 
         public DH_BLIND_CFG[] struBlind;                                    // 视频遮挡报警
         public DH_DISK_ALARM_CFG struDiskAlarm;                              // 硬盘空间检测报警(满/错误)
         public DH_NETBROKEN_ALARM_CFG struNetBrokenAlarm;                  // 网络异常检测报警
+
+        /// <summary>
+        /// Returns a schedule whose five per-channel arrays hold ChannelCount default entries and
+        /// whose dwSize holds the marshalled size of the struct.
+        /// </summary>
+        public static DHDEV_ALARM_SCHEDULE Create()
+        {
+            DHDEV_ALARM_SCHEDULE schedule = new DHDEV_ALARM_SCHEDULE();
+            schedule.NormalizeArrays();
+            schedule.dwSize = (uint)Marshal.SizeOf(typeof(DHDEV_ALARM_SCHEDULE));
+            return schedule;
+        }
+
+        /// <summary>
+        /// Brings each per-channel array to exactly ChannelCount entries. Existing entries are
+        /// kept up to that length, missing entries take their default value, and null arrays
+        /// are replaced by new ones.
+        /// </summary>
+        public void NormalizeArrays()
+        {
+            Array.Resize(ref struLocalAlmIn, ChannelCount);
+            Array.Resize(ref struNetAlmIn, ChannelCount);
+            Array.Resize(ref struMotion, ChannelCount);
+            Array.Resize(ref struVideoLost, ChannelCount);
+            Array.Resize(ref struBlind, ChannelCount);
+        }
     }
     #endregion
     #endregion
